When a House Air Waybill search returns nothing, or the wrong shipments, there is no way to see what the screen actually asked for. The view only declares its criteria, and several property names match neither the column they filter nor the label the user sees. Please make it possible for the presenter to send the filled-in criteria to the trace output in one call, showing column, comparison and exact value, and to warn when the ETD range runs backwards. Tracing must not stop a search, and existing search behaviour must stay as it is.

The interface is a declaration of search criteria and nothing more. Each property I am concerned with carries a Keyword attribute that pairs it with a column and a KeyOperator, and some also carry IgnoreValue. That tells whoever builds the query what to do, but it leaves no record of what a particular search contained. If a user says that a shipment is missing from the result, the only way to learn what the screen supplied is to attach a debugger.

The naming makes this harder. HAWBType filters IncomingDoc, and its comment calls it In/Out. InternetRef filters RefNo, and its comment calls it Cust Ref No. ShipmentType at least matches its column, yet the comment calls it Mode. A trace line with only the property name would still leave the reader translating between three vocabularies, so a useful record has to carry the property, the label where it differs, the column and the operator together.

This being an interface, I cannot put a method body in the declaration without relying on a recent language version, and a new interface member would break every class that implements the view. A static companion class in the same file avoids both. GSMSDOCSHAWB002Presenter already takes an IGSMSDOCSHAWB002View in its constructor and keeps it in _View, so it holds exactly the argument that WriteCriteria needs. Until the presenter makes that call nothing is traced; the hook is ready, and the right moment to use it is probably just before the search runs.

I considered writing one append statement per criterion. It is easy to read, but it repeats the column names and operators as plain text, and the next criterion someone adds would silently be absent from the trace. A trace that omits a filter is worse than none, because it points the reader at the wrong suspect. Walking the properties of the interface by reflection keeps the declaration as the only source, so a new property appears by itself.

For the column and operator I need the values given to Keyword. I do not want to depend on whichever property names that attribute exposes, since that belongs to the library. CustomAttributeData offers the constructor arguments as they are written, so I look for an attribute whose second argument has the type KeyOperator and print the first argument next to the operator name. IgnoreValue also takes two arguments, but its second is SystemCode.System, which is presumably a plain code and not a KeyOperator, so it does not match. DisplayName has a single argument and is passed over by the count check.

The labels go on as DisplayName attributes from the standard library, on the three properties where I find the gap between name and label most confusing: Mode, In/Out and Cust Ref No. I take the texts straight from the existing comments. Whatever reads these properties for the query already meets Keyword and IgnoreValue side by side, so a further attribute is probably harmless, but I want to check that the reader selects attributes by type and not by position.

Values need care in formatting, since an imprecise value hides the very faults one is looking for. Strings are quoted so that stray blanks show. Dates are written in the invariant culture with the time of day, because Etdto is compared with LessThanEqual: an upper bound at midnight leaves out anything later on that same day if the column holds a time. Other values, such as the byte codes, go through Convert.ToString with the invariant culture.

Take a search with ShipmentType 2, InternetRef "AB12 " with a trailing blank, and Etdto on 5 March 2024 at midnight. Under the present lines the values sit in the view and no trace text comes from this file. Under the new lines one information message holds a line reading ShipmentType [Mode] (ShipmentType Equal) = 2, another reading InternetRef [Cust Ref No] (RefNo Like) = "AB12 ", and a third reading Etdto (ETD LessThanEqual) = 2024-03-05 00:00:00. The trailing blank and the midnight bound are both plain to see.

Null values and empty strings are left out, so the message stays short when only a few fields are filled. A string of blanks is kept, because it is not empty and may well affect a Like comparison. I print the raw value even where IgnoreValue applies. Deciding whether SystemCode.System really drops the criterion is the job of the query builder, and repeating that rule here would risk a trace that claims something the query does not do.

The ETD range deserves its own warning. With Etdfrom on 10 March and Etdto on 5 March, the interface accepts both without complaint, and a search that honours both bounds can match nothing. The new code follows the criteria with a warning that names both dates. The comparison uses the nullable operators, so an open range, with either end null, compares as false and stays quiet, and so does a range that starts and ends at the same instant.

Tracing must never be the reason a search fails. A view getter may read a control and throw, and through reflection that surfaces as a TargetInvocationException. I catch exactly that one per property, write the type of the inner exception in place of the value and carry on with the rest. The range check reads the two dates directly, so it runs only when every property could be read. Anything else, such as a mistake in the tracing code itself, is left to surface.

I send everything through System.Diagnostics.Trace, because this file shows no logging facility of its own and Trace needs no new reference. The host decides through its listeners whether and where the text ends up. The search terms can include customer references, so whoever switches on a persistent listener should treat that output like other business data. Reflection costs a little per call, which is negligible for something done once per user search.

Existing callers see no difference. The interface keeps its members, types and Keyword arguments, and the presenter constructor still receives the same type. I also add remarks to the interface and to Etdto, so that whoever maintains a criterion knows that the trace picks it up from the attributes and that a reversed range is reported there.

A test can use a small fake view with a listener attached to Trace. It should pin down that a set HAWBType of 1 appears with In/Out, IncomingDoc and Equal; that null and empty criteria are absent; that a reversed range yields one warning while equal or open ranges yield none; and that a getter which throws produces an unreadable entry without an exception leaving the call. It should look for individual lines and not compare the whole message, since the order in which reflection returns properties is not guaranteed.

@@ -3,6 +3,12 @@
 using PELNEVIK.SMS.Entity.Common;
 using PELNEVIK.SMS.Entity.GSMS;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 
 namespace PELNEVIK.SMS.Console.Presenter.Document.Bill.Interface
@@ -10,6 +16,11 @@
     /// <summary>
     /// User Interface that displays search screen for type "House Air Waybill"
     /// </summary>
+    /// <remarks>
+    /// GSMSDOCSHAWB002ViewTrace writes these criteria to the trace output. It reads the
+    /// properties and their Keyword attributes, so a new criterion is traced without further work.
+    /// Add a DisplayName where the label on the screen cannot be guessed from the property name.
+    /// </remarks>
     internal interface IGSMSDOCSHAWB002View
     {
         #region properties
@@ -25,6 +36,7 @@
         ///</summary>
         [Keyword("ShipmentType", KeyOperator.Equal)]
         [IgnoreValue(true, SystemCode.System)]
+        [DisplayName("Mode")]
         byte? ShipmentType {get; set;}
 
         ///<summary>
@@ -80,6 +92,9 @@
         ///<summary>
         /// Thông tin search - ETD To
         ///</summary>
+        ///<remarks>
+        /// A value earlier than Etdfrom is reported as a warning when the criteria are traced
+        ///</remarks>
         [Keyword("ETD", KeyOperator.LessThanEqual)]
         DateTime? Etdto {get; set;}
 
@@ -94,6 +109,7 @@
         ///</summary>
         [Keyword("IncomingDoc", KeyOperator.Equal)]
         [IgnoreValue(true, SystemCode.System)]
+        [DisplayName("In/Out")]
         byte? HAWBType {get; set;}
 
         ///<summary>
@@ -112,6 +128,7 @@
         /// Thông tin search - Cust Ref No
         ///</summary>
         [Keyword("RefNo", KeyOperator.Like)]
+        [DisplayName("Cust Ref No")]
         string InternetRef { get; set; }
 
         /// <summary>
@@ -164,4 +181,96 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Writes the criteria of the "House Air Waybill" search screen to the trace output
+    /// </summary>
+    internal static class GSMSDOCSHAWB002ViewTrace
+    {
+        /// <summary>
+        /// Traces every criterion that has a value, and warns when the ETD range is reversed
+        /// </summary>
+        internal static void WriteCriteria(IGSMSDOCSHAWB002View view)
+        {
+            bool allRead = true;
+            StringBuilder message = new StringBuilder("House Air Waybill search criteria:");
+            foreach (PropertyInfo property in typeof(IGSMSDOCSHAWB002View).GetProperties())
+            {
+                string text;
+                if (!TryReadValue(view, property, out text))
+                {
+                    allRead = false;
+                }
+                if (text.Length > 0)
+                {
+                    message.AppendLine();
+                    message.Append("  ").Append(DescribeProperty(property)).Append(" = ").Append(text);
+                }
+            }
+            Trace.TraceInformation(message.ToString());
+
+            if (allRead && view.Etdfrom > view.Etdto)
+            {
+                Trace.TraceWarning("House Air Waybill search: ETD range is reversed, from {0} to {1}",
+                    FormatValue(view.Etdfrom), FormatValue(view.Etdto));
+            }
+        }
+
+        /// <summary>
+        /// Reads one criterion. A getter that throws is described in the text, it does not stop the search
+        /// </summary>
+        private static bool TryReadValue(IGSMSDOCSHAWB002View view, PropertyInfo property, out string text)
+        {
+            try
+            {
+                text = FormatValue(property.GetValue(view, null));
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                text = "<unreadable: " + ex.InnerException.GetType().Name + ">";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Property name, label on the screen if declared, then column and operator of the Keyword attribute
+        /// </summary>
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            string text = property.Name;
+            object[] labels = property.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            if (labels.Length > 0)
+            {
+                text += " [" + ((DisplayNameAttribute)labels[0]).DisplayName + "]";
+            }
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(property))
+            {
+                IList<CustomAttributeTypedArgument> arguments = attribute.ConstructorArguments;
+                if (arguments.Count >= 2 && arguments[1].ArgumentType == typeof(KeyOperator))
+                {
+                    text += string.Format(" ({0} {1})", arguments[0].Value,
+                        Enum.ToObject(typeof(KeyOperator), arguments[1].Value));
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Empty text for a criterion without value. Strings are quoted so that blanks can be seen
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0 ? text : "\"" + text + "\"";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
